The settings section mock remembers only the most recent name given to each of its create and delete calls. When code under test creates two values, or deletes several subsections in a row, every earlier name is lost, so a test can neither prove that all the expected calls were made nor notice an unexpected or repeated one. Tests should be able to check every name passed to each of the four operations, in call order, with repeats kept. Existing tests that read the last name, and the objects that create calls return, must keep working as they do now.

Each of the four mutating members of this mock writes its argument into one string property: CreateSubsectionNameThatWasPassed, CreateValueNameThatWasPassed, and the two Delete counterparts. That is plain assignment, so the second call to the same member overwrites what the first one left. The mock is accurate about the last call and silent about everything before it.

This matters because these recorded names are the only trace a create or delete leaves. The comments in the methods say that the subsection list is not touched by a create and that a deletion leaves the entry in place. A test therefore cannot fall back on inspecting the section's contents afterwards. If the recording is incomplete, so is anything the test can say about the interaction.

Take code that calls CreateValue("Baud") and then CreateValue("Parity"). At present CreateValueNameThatWasPassed ends up as "Parity", and "Baud" is gone. Code that wrongly skips the first call leaves exactly the same state, so a test cannot tell the two apart. With a full record, the correct code yields "Baud", "Parity" and the faulty code yields only "Parity", while the existing property reads "Parity" in both cases, as it does today.

Deletion shows the other half of the problem. Calling DeleteSubsection("Ports") twice leaves "Ports" in DeleteSubsectionNameThatWasPassed, just as a single call does. An ordered list holds two entries after the double call and one after the single call, so an accidental repeat becomes something a test can catch. For that reason I want a list and not a set: a set would fold the repeat away and lose the order too.

I keep the single-name properties exactly as they are and put the lists beside them. They have public setters, so a test may assign them, for instance to reset one to null between steps. Turning them into a computed view of the last list entry would either drop the setter or give it an odd meaning. Two independent records cost one more statement per method and leave every current reader with the same answer.

I also consider one combined log holding the operation and the name together, which would capture order across different operations, such as a delete followed by a create. It needs a new type or a string convention, and a test that cares only about created values would have to filter it. The mock already separates its state by operation, so four lists match how tests read it now. The limit is that order between different operations stays unrecorded, and I accept that.

For exposure I follow the pattern already used for the subsection and value lists, whose comment says they are handed out directly: a readonly field behind a getter that returns the List itself. A test gets Count, indexing and sequence comparison without extra code, and it can call Clear after its setup phase so that it asserts only on what comes later. Clearing a list does not affect the matching single-name property, because nothing links the two. The lists start empty, never null, so asserting that no call happened is a check for zero entries.

The names are recorded at the point where the property is already assigned, after the Contract.Requires check on the argument. With runtime contract checking on, a blank name is rejected before it reaches either record, so the lists should contain only names the contract lets through. What the create methods return is untouched: CreateSubsection still hands back CreateSubsectionToRet, and CreateValue still falls back to a fresh value named after the request when nothing is preset. The device settings section tests preset both of those objects, and they have no reason to notice the new lists.

The comments need some care, because the class now holds more than one sort of list. The header says that calls never change the lists and record only the name they were given. The first part would become ambiguous and the second incomplete, so I reword it to speak of the lists that are looked up and to mention both records. The remark in DeleteSubsection that "the list keeps the entry" gets the same treatment and names the subsection list explicitly.

A test for this should make two calls with different names through the ISettingsSection interface, then check that the matching list holds both in order and that the single-name property holds the second. It should repeat one name and expect two entries, and it should confirm that the other three lists stay empty, since copying one method's line into another is the likeliest slip here. It is also worth checking that a subsection placed in the mock is still in SubsectionsList after its deletion is recorded, because recording must not turn into removing.

@@ -2,8 +2,9 @@
  * Stands in for a settings section in unit tests by keeping fake subsections and values in two
  * lists that a test fills through the constructor or the list properties. The interface members
  * then look those lists up by exact, case-sensitive name. Create and Delete calls never change the
- * lists. They only record the name they were given so a test can assert on it later, and Create
- * hands back whatever object the test preset. All interface members are explicit, so code under
+ * lists that are looked up. They only record the names they were given, the latest one in a
+ * property and all of them in call order in a separate list, so a test can assert on them later,
+ * and Create hands back whatever object the test preset. All interface members are explicit, so code under
  * test sees only the interface while the test works through the public setup properties.
  */
 using System;
@@ -23,6 +24,14 @@
 		private readonly List<SettingsSectionMock> subsectionsList = new List<SettingsSectionMock>();
 		private readonly List<SettingsValueMock> valuesList = new List<SettingsValueMock>();
 
+		/// <summary>
+		/// Every name passed to the create and delete members, one list per member.
+		/// </summary>
+		private readonly List<string> createSubsectionNamesThatWerePassed = new List<string>();
+		private readonly List<string> createValueNamesThatWerePassed = new List<string>();
+		private readonly List<string> deleteSubsectionNamesThatWerePassed = new List<string>();
+		private readonly List<string> deleteValueNamesThatWerePassed = new List<string>();
+
 		public SettingsSectionMock(string nameToRet)
 		{
 			NameToRet = nameToRet;
@@ -70,6 +79,39 @@
 		public string DeleteSubsectionNameThatWasPassed { get; set; }
 
 		public string DeleteValueNameThatWasPassed { get; set; }
+
+		/// <summary>
+		/// All names passed to CreateSubsection, in call order and with repeats kept. A test may
+		/// clear the list to assert only on later calls; the same holds for the three lists below.
+		/// </summary>
+		public List<string> CreateSubsectionNamesThatWerePassed
+		{
+			get { return this.createSubsectionNamesThatWerePassed; }
+		}
+
+		/// <summary>
+		/// All names passed to CreateValue, in call order and with repeats kept.
+		/// </summary>
+		public List<string> CreateValueNamesThatWerePassed
+		{
+			get { return this.createValueNamesThatWerePassed; }
+		}
+
+		/// <summary>
+		/// All names passed to DeleteSubsection, in call order and with repeats kept.
+		/// </summary>
+		public List<string> DeleteSubsectionNamesThatWerePassed
+		{
+			get { return this.deleteSubsectionNamesThatWerePassed; }
+		}
+
+		/// <summary>
+		/// All names passed to DeleteValue, in call order and with repeats kept.
+		/// </summary>
+		public List<string> DeleteValueNamesThatWerePassed
+		{
+			get { return this.deleteValueNamesThatWerePassed; }
+		}
 
 		IEnumerable<ISettingsSection> ISettingsSection.Subsections
 		{
@@ -182,6 +224,7 @@
 			// Only the name is recorded; the subsection list is not touched, so a later
 			// GetSubsection with this name still fails unless the test added it.
 			CreateSubsectionNameThatWasPassed = name;
+			CreateSubsectionNamesThatWerePassed.Add(name);
 			var result = CreateSubsectionToRet;
 
 			return result;
@@ -193,6 +236,7 @@
 			Contract.Ensures(Contract.Result<ISettingsValue>() != null);
 
 			CreateValueNameThatWasPassed = name;
+			CreateValueNamesThatWerePassed.Add(name);
 			// With nothing preset, a fresh value named after the request is returned; the string[]
 			// cast selects the array constructor, so both stored values are null and HasValue is
 			// false.
@@ -205,8 +249,9 @@
 		{
 			Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(name));
 
-			// Deletion is only recorded, so the list keeps the entry.
+			// Deletion is only recorded, so the subsection list keeps the entry.
 			DeleteSubsectionNameThatWasPassed = name;
+			DeleteSubsectionNamesThatWerePassed.Add(name);
 		}
 
 		void ISettingsSection.DeleteValue(string name)
@@ -214,6 +259,7 @@
 			Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(name));
 
 			DeleteValueNameThatWasPassed = name;
+			DeleteValueNamesThatWerePassed.Add(name);
 		}
 	}
 }
